When a model assembly has several EntityManager types and some share a base manager, the derived ones lose part of their model. Entity types exposed as EntityQuery properties on the base manager are ignored for the derived manager, and one that only inherits its queries gets no metadata at all.

A manager's metadata should cover every listed entity type it can query, whether it declares the property or inherits it from another manager. Managers with only inherited queries should therefore start getting a builder. Each entity type should be counted once per manager, even when several properties expose it.

The weakness sits in GetEntitiesForEM. It reads the properties of emType with BindingFlags.DeclaredOnly, keeps those whose type is an EntityQuery<> over something in entityList, and returns the element types. DeclaredOnly means a property written on a base manager is never seen when the derived manager is examined. The derived manager can plainly still run that query, because it inherits the property, so its metadata ends up narrower than its own API.

Take three managers in one assembly and an entityList of Customer and Order. CoreManager declares EntityQuery<Customer> Customers, SalesManager derives from it and adds EntityQuery<Order> Orders, and AuditManager derives from it and adds nothing. Today SalesManager yields only Order, and Customer is missing. AuditManager yields an empty list, so the emEntityList.Count > 0 check gives it no builder. Asked for by type, it reaches the entityList.Count == 0 check and gets an InvalidOperationException. With inheritance taken into account, SalesManager yields Order then Customer, AuditManager yields Customer, and CoreManager still yields Customer.

The obvious shortcut is to drop DeclaredOnly from the flags. I don't want that, because reflection does not return private properties of a base class when asked through a derived type. The current search deliberately includes NonPublic, so a private query property counts on the manager that declares it. It would be odd for the same property to vanish one level down. Walking the base types and asking each for its own declared properties keeps one rule at every level, so DeclaredOnly stays and only the set of types being asked grows.

The walk needs a clear end. I yield emType itself first, then each base type for as long as it is a subclass of EntityManager. IsSubclassOf is false for EntityManager itself, so the framework class is never searched as a base and the model only picks up properties from managers people wrote. Yielding emType unconditionally means a type passed in directly is still examined exactly as now, even if it is EntityManager. The loop needs no null check: from any derived manager it meets EntityManager before running out of base types, and from EntityManager itself it stops at the first step.

Generic base managers fall out correctly. If a manager derives from a base closed over Customer that declares EntityQuery<T>, BaseType gives the closed type, and its property reports EntityQuery<Customer>, which matches the list. The entityList filter still applies to everything found, so an inherited query over a type that isn't in the list is left out, just as a declared one is.

Once several levels are read, the same entity type turns up more often: an overriding property appears on both the derived and the base type, and two levels may each expose a Customer query. It can already happen within one class, where two EntityQuery<Customer> properties give Customer twice. DbContextBuilder has no evident use for a repeated type, so I apply Distinct to the result, which gives a single Customer in both cases. Because the walk starts at emType, a manager's own types come ahead of the inherited ones.

Callers will see a difference only where the filter runs, which GetBuilderByName does when the assembly holds more than one EntityManager type. A base manager in the same assembly counts towards that, so base plus derived already takes this path. DbKey obtains its builder through GetBuilderByName, and the code-first build task goes through the factory too, so derived managers will probably gain entity types in generated metadata, and some will gain a builder for the first time. That is the purpose, but anyone comparing regenerated metadata should expect it. Signatures and the exception text stay put.

Tests should pin the CoreManager, SalesManager and AuditManager example through both entry points, including that AuditManager no longer throws. I'd add a private EntityQuery property on a base manager, a closed generic base, a query type absent from entityList, and two properties over one entity type giving a single entry. A manager deriving straight from EntityManager, with one property per type, should return the same types as before.

@@ -3,7 +3,7 @@
  * DbContext subclass gets a DbContextInfoBuilder. EntityManager subclasses get a DbContextBuilder
  * holding the entity types they serve. When an assembly has several EntityManager types,
  * GetEntitiesForEM narrows the shared entity list to the types each one exposes as EntityQuery
- * properties.
+ * properties, including the properties it inherits from a base manager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         // this may produce empty lists of entity types
         foreach (var emType in emTypes) {
           var emEntityList = GetEntitiesForEM(emType, entityList);
-          // A manager that exposes none of the listed entity types gets no builder.
+          // A manager gets no builder when neither it nor any manager it derives from exposes
+          // one of the listed entity types.
           if (emEntityList.Count > 0) {
             lst.Add(new DbContextBuilder(emType, emEntityList));
           }
@@ -59,6 +60,8 @@
         // Filtering applies only when the assembly holds more than one EntityManager type, the
         // same rule GetBuildersInAssembly follows.
         if (type.Assembly.GetTypes().Where(t => typeof(EntityManager).IsAssignableFrom(t)).Count() > 1) {
+          // A base manager in the same assembly counts as one of those types, so the narrowed
+          // list has to take in the entity types inherited from it.
           entityList = GetEntitiesForEM(type, entityList).ToList();
         }
         if (entityList.Count == 0) {
@@ -74,17 +77,34 @@
     }
 
     /// <summary>
-    /// Keeps the element type T of each EntityQuery&lt;T&gt; property declared directly on emType,
-    /// public or not, when T is in entityList; DeclaredOnly leaves out inherited properties.
+    /// Keeps the element type T of each EntityQuery&lt;T&gt; property, public or not, when T is in
+    /// entityList. A property counts whether emType declares it or inherits it from a base manager.
+    /// Each type is returned once, those emType declares itself ahead of the inherited ones.
     /// </summary>
     private static IList<Type> GetEntitiesForEM(Type emType, IList<Type> entityList) {
-      var entityTypes = emType
-        .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+      // Each level is asked for its own properties, since reflection on a derived type
+      // does not return the private properties of its base types.
+      var entityTypes = GetManagerHierarchy(emType)
+        .SelectMany(t => t.GetProperties(
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         .Where(p => p.PropertyType.IsGenericType &&
             p.PropertyType.GetGenericTypeDefinition() == typeof(EntityQuery<>) &&
             entityList.Contains(p.PropertyType.GetGenericArguments().First()))
-        .Select(p => p.PropertyType.GetGenericArguments().First()).ToList();
+        .Select(p => p.PropertyType.GetGenericArguments().First())
+        .Distinct()
+        .ToList();
       return entityTypes;
+    }
+
+    /// <summary>
+    /// Returns emType followed by the managers it derives from, nearest first, stopping
+    /// short of EntityManager itself.
+    /// </summary>
+    private static IEnumerable<Type> GetManagerHierarchy(Type emType) {
+      yield return emType;
+      for (var t = emType.BaseType; t.IsSubclassOf(typeof(EntityManager)); t = t.BaseType) {
+        yield return t;
+      }
     }
   }
 }
